Every project the tests save goes to the client "Acme", so the document-base check only ever sees one client. A server that ignored the client name, or always used the same one, would still pass. No test shows that two saved projects get different project numbers, or that each number finds its own project. I want a case that saves projects for two clients and checks both of these things.

The setup helper SaveNewProject reads the Software template and sets the project name. It also sets ClientName to the fixed string "Acme", adds the Developer role and saves. The read-back test then asserts that ProjectDocBase ends with a backslash, "Acme", another backslash and the project name. Because the client is always "Acme", that assertion cannot tell a server that builds the path from the given client apart from one that always puts "Acme" in the path. The same test looks up the project by its number with RetriveProjectByNumber. It only does this for one project, so a lookup that returned any project would pass. A lookup that returned the first project in the database would also pass as long as it happened to be that one.

The helper needs a way to take the client name, and "Acme" stays the default. I will give SaveNewProject a second, optional parameter clientName that defaults to "Acme", and assign it to ClientName. Existing calls that pass only a name keep saving "Acme" projects, so the list test and the read-back test are unaffected. The other choice would be a separate helper or a copy of the save code in the new test. That would duplicate the AddRole call and the null-alert check, which are exactly what the helper is for. The helper's summary comment has to mention the client so it stays true.

The new test saves two projects that share one Guid suffix. The first uses the default client and the second uses "Beta". It reads each one back with RetriveProject and checks three things. First, each ProjectDocBase ends in its own client name and project name. Second, the second project's ClientName comes back as "Beta". Third, the two ProjectNumber values differ and each number leads back to its own ProjectUId through RetriveProjectByNumber. It reads from the server rather than the saved dataset because the number is probably assigned on save. The read-back test already trusts the number on the row that RetriveProject returns.

Take the names "First x" and "Second x". Under today's helper both projects would get client "Acme" and doc bases ending in \Acme\First x and \Acme\Second x. With the new parameter the second ends in \Beta\Second x. A server that hard-coded the client would produce \Acme\Second x and fail the EndsWith. If the server handed out one number twice, or the by-number lookup ignored its argument, one of the two UId comparisons would fail.

Edge cases are limited. The shared fixture keeps projects across the whole run, so the names must be unique. The Guid suffix handles that, and no assertion depends on how many projects already exist. "Beta" has no characters that would need escaping in a path.

@@ -36,15 +36,16 @@
         }
 
         /// <summary>
-        /// Saves a new project of the Software template with the test member in its Developer role.
+        /// Saves a new project of the Software template with the test member in its Developer role,
+        /// for the given client, or for Acme when no client is given.
         /// </summary>
-        ProjectDataSet SaveNewProject(string name)
+        ProjectDataSet SaveNewProject(string name, string clientName = "Acme")
         {
             // Each template read gives a new project, so two calls never share a ProjectUId, as
             // the read-back test checks.
             ProjectDataSet project = fixture.Service.RetriveProjectTemplate("Software");
             project.Project[0].ProjectName = name;
-            project.Project[0].ClientName = "Acme";
+            project.Project[0].ClientName = clientName;
             ServiceFixture.AddRole(project, "Developer", ServiceFixture.MemberId);
             string alertMessage;
             // A null alert means the save went through; any validation or concurrency text from
@@ -148,6 +149,23 @@
         }
 
         [Fact]
+        public void ProjectsOfTwoClientsKeepTheirOwnDocBaseAndNumber()
+        {
+            string suffix = Guid.NewGuid().ToString();
+            ProjectDataSet.ProjectRow first = fixture.Service.RetriveProject(SaveNewProject("First " + suffix).Project[0].ProjectUId).Project[0];
+            ProjectDataSet.ProjectRow second = fixture.Service.RetriveProject(SaveNewProject("Second " + suffix, "Beta").Project[0].ProjectUId).Project[0];
+            // Each document base ends in its own client name, so the client given at save time
+            // reaches the server rather than a fixed one.
+            Assert.EndsWith(@"\Acme\" + first.ProjectName, first.ProjectDocBase);
+            Assert.EndsWith(@"\Beta\" + second.ProjectName, second.ProjectDocBase);
+            Assert.Equal("Beta", second.ClientName);
+            // Two saves never share a number, and each number finds its own project.
+            Assert.NotEqual(first.ProjectNumber, second.ProjectNumber);
+            Assert.Equal(first.ProjectUId, fixture.Service.RetriveProjectByNumber(first.ProjectNumber).Project[0].ProjectUId);
+            Assert.Equal(second.ProjectUId, fixture.Service.RetriveProjectByNumber(second.ProjectNumber).Project[0].ProjectUId);
+        }
+
+        [Fact]
         public void DefaultPageShowsCompanyEmailAndClientLaunchLink()
         {
             // %26 is an encoded ampersand; the page must pass it on, still encoded, inside the
